When the create-password dialog rejects what was entered, it shows a message and leaves the user to find the field it meant. Nothing in the dialog points at the field, and keyboard users have to navigate back to it themselves.

After the message, the keyboard should already be in the field that needs attention, and that field should stand out until it is edited. If the two passwords differ, both should stand out, with the confirmation ready to be typed over. The checks, their order, their messages and what gets saved must stay as they are.

OnOK runs four checks in a fixed order: an empty password, two passwords that differ, an empty secret question, an empty secret answer. Each failing branch does the same two things: it calls TbMessageBox.ShowByKey with its own key and returns. Once the message is dismissed, the code does nothing further for the user. No branch touches the field it complains about, so the connection between message and field lives only in the message text.

That matters most here because the dialog stops at the first problem. Someone who leaves both the question and the answer empty goes round twice, and each time has to read the message, find the right box and get into it. If OK is clicked with the mouse, focus is probably still on the button afterwards, so typing straight away goes nowhere.

The outcome I want has two parts: focus goes to the field at fault, and the field carries a visible mark until the user edits it. Focus alone would serve three of the checks, but a caret in an empty box is easy to overlook, and for the mismatch it would suggest that only the focused box can be wrong. A mark can sit on both password boxes at once, which is the truth of that case, since the typing mistake may be in either one.

For the mark I choose the background rather than the border. The stock Windows templates for text and password boxes recolour the border when the control has keyboard focus, and these fields receive focus at the very moment they are marked, so a red border could well be hidden. A pale tint from Brushes is visible with focus and needs no change in the XAML. If the dialog uses its own control templates, they have to honour Background for this to show, so that still has to be checked on screen.

Taking the tint off must leave the control as it was. Assigning the old effective brush back would turn a styled value into a local one, so I remember what ReadLocalValue returns for each field instead. If that is DependencyProperty.UnsetValue, the property is cleared and the style applies again; otherwise the remembered value is set back. This covers the usual cases of a style or a plain brush. A binding on Background would be a harder case, but it is unlikely on simple input fields.

To notice edits I attach two handlers to the window itself, one for PasswordBox.PasswordChangedEvent and one for TextBox.TextChangedEvent. Both events bubble, so they cover all four fields without a subscription for each. They are attached after the constructor fills the password boxes, so that seeding never reaches them. The handler looks at e.Source and acts only if that control is currently tinted. Typing in the answer box therefore leaves the mark on a missing question alone, while editing either of two mismatched passwords removes the mark from both, because the earlier comparison no longer says anything about the new content.

Take "abc" in editPassword and "abd" in editPassword2. Today the second check shows errPasswordsIncorrect, returns, and the dialog looks just as it did before. With the change the same message appears first; then both boxes are tinted, focus lands in editPassword2 and its content is selected. Typing "a" replaces "abd", and that edit takes the tint off both boxes. Selecting the content is useful because a password box hides what it holds, so correcting a single character inside it is guesswork. It also helps when the user changes only the first box, as the confirmation then still holds the seeded password and can simply be typed over.

Now take matching passwords with an empty question and an empty answer. Today the user sees errNoSecretQuestion and nothing else. Afterwards the same message is followed by a tinted, focused question box, while the answer box stays plain because its check has not run. Once the question is filled in and OK is pressed again, errNoSecretQuestionAnswer appears and the answer box gets the same treatment.

I move focus after ShowByKey rather than before it. The message is probably modal, so doing it afterwards means nothing else takes focus away. Any older tint is removed before a new one is applied, so pressing OK twice without an edit cannot record the tint itself as the original background, and a different failure on the second attempt does not leave two unrelated marks. The helper takes plain Control references, which is enough for focus and background, and the selection stays in the mismatch branch, where the control is known to be a password box.

Nothing moves for callers. PageToolboxPermissions constructs the window with an AccessControl, and that constructor signature is unchanged. The conditions, message keys and early returns stay as they are, and the write-back still begins only after the last check. The summary at the top of the file describes what OnOK does on a failure, so it has to mention the focus and the mark too.

A test needs a UI thread and some way round the message box, so a manual pass is probably the realistic option. It should trigger each of the four failures and confirm which field has focus and which are tinted, confirm that editing a tinted field restores its earlier background while editing another field does not, and press OK twice on the same error before correcting it, to see that the original background still comes back.

@@ -2,13 +2,16 @@
  * Modal dialog that collects a new password, its confirmation, a secret question and its answer,
  * and writes them into the AccessControl passed in as the data context. The constructor seeds both
  * password boxes with that object's current password. OnOK checks the fields in a fixed order and
- * stops at the first problem with a localized message. Only after every check passes does it copy
+ * stops at the first problem with a localized message, then moves the keyboard focus to the field
+ * at fault and tints it until it is edited. Only after every check passes does it copy
  * the values back and close with DialogResult true, so closing any other way leaves the
  * AccessControl unchanged.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 
 namespace ToolboxConfiguration
@@ -19,6 +22,13 @@
     public partial class WindowCreatePassword : Window
     {
         private tbConfigureApp App { get { return Application.Current as tbConfigureApp; } }
+
+        // Background of a field that failed a check in OnOK.
+        private static readonly Brush errorBackground = Brushes.MistyRose;
+
+        // Fields tinted at the moment, each with the local Background value it had before, so the
+        // tint can be taken off without losing a value set in the XAML.
+        private readonly Dictionary<Control, object> tintedFields = new Dictionary<Control, object>();
 
         public WindowCreatePassword(AccessControl ac)
         {
@@ -34,6 +44,11 @@
             // match check in OnOK passing if the user edits nothing.
             editPassword.Password = ac.Password;
             editPassword2.Password = ac.Password;
+
+            // Both events bubble, so handlers on the window cover all four fields. They are attached
+            // after the boxes are filled, so the seeding does not count as an edit.
+            AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(OnFieldEdited));
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(OnFieldEdited));
         }
 
         private void OnInitWindow(object sender, RoutedEventArgs e)
@@ -53,24 +68,31 @@
             if (editPassword.Password.Length == 0)
             {
                 TbMessageBox.ShowByKey(ResourceStrings.errNoPasswordEntered);
+                PointToFields(editPassword);
                 return;
             }
 
             if (editPassword.Password != editPassword2.Password)
             {
                 TbMessageBox.ShowByKey(ResourceStrings.errPasswordsIncorrect);
+                // Either box may hold the typing mistake, so both are tinted; the confirmation is
+                // selected so that it can be typed over.
+                PointToFields(editPassword2, editPassword);
+                editPassword2.SelectAll();
                 return;
             }
 
             if (editSecretQuestion.Text.Length == 0)
             {
                 TbMessageBox.ShowByKey(ResourceStrings.errNoSecretQuestion);
+                PointToFields(editSecretQuestion);
                 return;
             }
 
             if (editSecretAnswer.Text.Length == 0)
             {
                 TbMessageBox.ShowByKey(ResourceStrings.errNoSecretQuestionAnswer);
+                PointToFields(editSecretAnswer);
                 return;
             }
             // Nothing is written back until all four checks have passed.
@@ -80,6 +102,44 @@
             ac.SecretAnswer = editSecretAnswer.Text;
             this.DialogResult = true;
             this.Close();
+        }
+
+        // Tints the given fields and moves the keyboard focus to the first of them.
+        private void PointToFields(params Control[] fields)
+        {
+            // Take off any earlier tint first, so it is never remembered as the original value.
+            ClearTint();
+            foreach (Control field in fields)
+            {
+                tintedFields.Add(field, field.ReadLocalValue(Control.BackgroundProperty));
+                field.Background = errorBackground;
+            }
+            fields[0].Focus();
+        }
+
+        private void OnFieldEdited(object sender, RoutedEventArgs e)
+        {
+            Control field = e.Source as Control;
+            if (field != null && tintedFields.ContainsKey(field))
+            {
+                ClearTint();
+            }
+        }
+
+        private void ClearTint()
+        {
+            foreach (KeyValuePair<Control, object> tinted in tintedFields)
+            {
+                if (tinted.Value == DependencyProperty.UnsetValue)
+                {
+                    tinted.Key.ClearValue(Control.BackgroundProperty);
+                }
+                else
+                {
+                    tinted.Key.SetValue(Control.BackgroundProperty, tinted.Value);
+                }
+            }
+            tintedFields.Clear();
         }
 
         #region Window Close Events
